The isometric screen-to-tile math is copied five times in MapController: in both GetWorldToTile overloads, in GetWorldToTileOffset, in Update and in the parameterless isInGrid. The "mouse position times scaleValue" expression also appears in several places. Any future change to the projection, such as how zoom is applied or how tiles are rounded, has to be made identically in every copy, and one missed copy would make the hover label, the placement checks and the stored offsets disagree. I'd like a single source for this projection. Every public method should return exactly what it returns today and leave roundedX and roundedY set as today.

Today every method that turns a position into tile coordinates repeats the same steps. It computes tileWidth and tileHeight by multiplying the grid size by the static zoomLevel. It then applies the inverse isometric formula: tileX is the half-tile-normalised x plus the half-tile-normalised y, halved, and tileY is the negated difference, halved. The parameterless GetWorldToTile, GetWorldToTile(Vector2), GetWorldToTileOffset, Update and the parameterless isInGrid all contain this block. Three of those places also build the pointer position the same way, as Camera.main.ScreenToWorldPoint(Input.mousePosition) times scaleValue. GetTileToWorld(int) repeats that pointer expression and passes it straight into GetWorldToTile(Vector2).

The weakness is plain duplication of the class's core formula. Update's own comment says it "repeats the GetWorldToTile projection inline" because it needs the unrounded values to fill roundedX and roundedY. That is a real need, but copying the formula does not meet it well. The method could simply get the unrounded values from one place. Because zoomLevel is shared with MoveController and changes at runtime, every copy must apply zoom the same way. Every copy must also divide by half the tile size the same way. Only then do the hover labels in Update, the placement checks through isInGrid and the offsets that PlantCrop and FenceObject get from GetWorldToTileOffset agree.

I want three small private helpers. GetMouseScaledPos returns the scaled pointer position. ProjectToTile takes a scaled position and returns the unrounded tile coordinates as a Vector2. StoreRoundedTile projects a position and writes the rounded results into roundedX and roundedY. The rounding side effect is shared by three methods, GetWorldToTileOffset, Update and isInGrid(), so it deserves its own helper. Without it, each of them would keep the same two Mathf.Round lines.

With the helpers in place, the callers shrink. GetWorldToTile(Vector2) rounds the output of ProjectToTile into a new Vector2. The parameterless GetWorldToTile just forwards the pointer position to that overload. GetWorldToTileOffset calls StoreRoundedTile and then builds the offset from the fields exactly as before. Update and isInGrid() call StoreRoundedTile on the pointer position, and their following lines stay as they are: the offset and label code in Update, and the per-axis bounds check in isInGrid(). GetTileToWorld(int) can call the parameterless GetWorldToTile, which now evaluates the same expression.

I considered making Update and isInGrid() call GetWorldToTileOffset, since that method already rounds into the fields. Doing so would make isInGrid compute an offset it never uses. It would also tie the bounds check to the flat index, when that check deliberately tests each axis on its own. StoreRoundedTile keeps the side effect without tying these methods to offset arithmetic. I also considered having GetWorldToTile return the rounded values and rebuilding the fields from it. That is equivalent, but it would round into floats and cast them back, which is less direct than one helper that rounds straight into the int fields.

I am deliberately leaving the forward projection in GetTileToWorld and GetTilePosToWorld alone. It is a separate formula with its own objectScale shift, and it is best handled on its own. Mixing both directions in one change would make it harder to confirm that nothing moved.

Numerically, nothing may change, and that is easy to keep. The helper uses the same expression, in the same order of operations, with the same locals for tileWidth and tileHeight. The old GetWorldToTile(Vector2) copied its argument into a Vector3 before projecting. Only x and y were ever read, so going through a Vector2 parameter gives the same floats. Rounding still goes through Mathf.Round, and the int fields still come from the cast of that result.

Take a 64 by 32 tile at zoom 1 with mapWidth 40 and a scaled position of (64, 0). Today GetWorldToTileOffset computes tileX = (2 + 0) / 2 = 1 and tileY = -(0 - 2) / 2 = 1. It sets roundedX and roundedY to 1 and returns 1 * 40 + 1 = 41. After the change, ProjectToTile gives (1, 1), StoreRoundedTile writes 1 and 1, and the same return line gives 41.

Now take the same position at zoom 2. The half tile width becomes 64 and the half height 32, so tileX = (1 + 0) / 2 = 0.5 and tileY = -(0 - 1) / 2 = 0.5. Mathf.Round sends both halves to the even neighbour, 0, so today the tile is (0, 0) and the offset is 0. The helper feeds the same 0.5 values into the same Mathf.Round calls, so the new result is also (0, 0) and offset 0. This is the sort of tie case a test should pin down, because it would expose any accidental switch to truncation or a different rounding rule.

On side effects: GetWorldToTileOffset, Update and isInGrid() still overwrite roundedX and roundedY, and the two GetWorldToTile overloads still leave them alone, as they do today. Update still writes mapOffset from the fields afterwards, so the labels still show the same text. The existing comment that described the inline copy in Update becomes false, so I replace it with one that says what the call does. The worked example for the projection moves into the helper along with the formula it documents.

The public surface does not change. GetWorldToTile(), GetWorldToTile(Vector2), GetWorldToTileOffset and isInGrid keep their signatures. So CreateBuilding's call to GetWorldToTile(), PlantCrop's and FenceObject's calls to GetWorldToTileOffset, and BuildingPlacer's use of isInGrid(Vector2) compile and behave as before. The helpers are private, so nothing outside the class can start depending on them.

For tests, I would check each public method against known values at several zoom levels, including zoom 1 and zoom 2 as above. I would include a negative position, such as (-64, 0), which should give tile (-1, -1). I would also check that isInGrid() and GetWorldToTileOffset leave the same roundedX and roundedY that Update computes for the same pointer. Pointer-based paths need Camera.main, so those checks belong in a play-mode test. The Vector2 overloads can be tested directly.

@@ -254,22 +254,43 @@
 				}
 	}	
 
+	/// <summary>
+	/// Pointer position in scaled units. Uses the live mouse position through the main camera, so
+	/// it only makes sense during input handling.
+	/// </summary>
+	Vector2 GetMouseScaledPos() {
+		return Camera.main.ScreenToWorldPoint(Input.mousePosition) * scaleValue;
+	}
+	
+	/// <summary>
+	/// Inverse isometric projection shared by every conversion to tiles; the result is not rounded.
+	/// </summary>
+	Vector2 ProjectToTile(Vector2 pos) {
+		
+		float tileWidth = zoomLevel* gridSizeWidth;
+		float tileHeight = zoomLevel* gridSizeHeight;
+		
+		// With a 64x32 tile at zoom 1, the point (64, 0) gives tileX = (2 + 0) / 2 = 1 and
+		// tileY = -(0 - 2) / 2 = 1, which is tile (1,1).
+		float tileX = ((pos.x / (tileWidth/2)) + (pos.y / (tileHeight/2))) / 2;
+		float tileY = -((pos.y / (tileHeight/2)) - (pos.x / (tileWidth/2))) / 2;
+		
+		return new Vector2(tileX, tileY);
+	}
+	
+	/// <summary>
+	/// Projects a scaled position and writes the nearest tile into roundedX and roundedY.
+	/// </summary>
+	void StoreRoundedTile(Vector2 pos) {
+		Vector2 tile = ProjectToTile(pos);
+		
+		roundedX = (int)Mathf.Round(tile.x);
+		roundedY = (int)Mathf.Round(tile.y);
+	}
+
 	// Grid System.
 	public Vector2 GetWorldToTile() {
-		
-		// Uses the live mouse position through the main camera, so this overload only makes sense
-		// during input handling.
-		Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) * scaleValue;
-		
-		float tileWidth = zoomLevel* gridSizeWidth;
-		float tileHeight = zoomLevel* gridSizeHeight;
-		
-		// Inverse isometric projection. With a 64x32 tile at zoom 1, the point (64, 0) gives tileX
-		// = (2 + 0) / 2 = 1 and tileY = -(0 - 2) / 2 = 1, which is tile (1,1).
-		float tileX = ((worldPos.x / (tileWidth/2)) + (worldPos.y / (tileHeight/2))) / 2;
-		float tileY = -((worldPos.y / (tileHeight/2)) - (worldPos.x / (tileWidth/2))) / 2;
-		
-		return new Vector2(Mathf.Round(tileX), Mathf.Round(tileY));		
+		return GetWorldToTile(GetMouseScaledPos());
 	}
 	
 	/// <summary>
@@ -278,15 +299,9 @@
 	/// </summary>
 	public Vector2 GetWorldToTile(Vector2 pos) {
 		
-		Vector3 worldPos = pos;
-		
-		float tileWidth = zoomLevel* gridSizeWidth;
-		float tileHeight = zoomLevel* gridSizeHeight;
-		
-		float tileX = ((worldPos.x / (tileWidth/2)) + (worldPos.y / (tileHeight/2))) / 2;
-		float tileY = -((worldPos.y / (tileHeight/2)) - (worldPos.x / (tileWidth/2))) / 2;
-		
-		return new Vector2(Mathf.Round(tileX), Mathf.Round(tileY));		
+		Vector2 tile = ProjectToTile(pos);
+		
+		return new Vector2(Mathf.Round(tile.x), Mathf.Round(tile.y));		
 	}
 	
 	/// <summary>
@@ -296,14 +311,7 @@
 	/// </summary>
 	public int GetWorldToTileOffset(Vector2 pos) {
 		
-		float tileWidth = zoomLevel* gridSizeWidth;
-		float tileHeight = zoomLevel* gridSizeHeight;
-		
-		float tileX = ((pos.x / (tileWidth/2)) + (pos.y / (tileHeight/2))) / 2;
-		float tileY = -((pos.y / (tileHeight/2)) - (pos.x / (tileWidth/2))) / 2;
-		
-		roundedX = (int)Mathf.Round(tileX);
-		roundedY = (int)Mathf.Round(tileY);
+		StoreRoundedTile(pos);
 
 		return roundedY * (int)mapWidth + roundedX;
 	}
@@ -314,7 +322,7 @@
 	/// </summary>
 	public Vector2 GetTileToWorld(int objectScale) {
 		
-		Vector2 tilePos = GetWorldToTile(Camera.main.ScreenToWorldPoint(Input.mousePosition) * scaleValue);
+		Vector2 tilePos = GetWorldToTile();
 
 		float tileWidth = zoomLevel* gridSizeWidth;
 		float tileHeight = zoomLevel* gridSizeHeight;
@@ -430,18 +438,8 @@
 			OpenApplicationQuit();			
 		}
 	
-		// Repeats the GetWorldToTile projection inline, because the unrounded results are needed
-		// to fill the shared rounded fields.
-		Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) * scaleValue;
-		
-		float tileWidth = zoomLevel* gridSizeWidth;
-		float tileHeight = zoomLevel* gridSizeHeight;
-		
-		float tileX = ((worldPos.x / (tileWidth/2)) + (worldPos.y / (tileHeight/2))) / 2;
-		float tileY = -((worldPos.y / (tileHeight/2)) - (worldPos.x / (tileWidth/2))) / 2;
-		
-		roundedX = (int)Mathf.Round(tileX);
-		roundedY = (int)Mathf.Round(tileY);
+		// Fills the shared rounded fields with the tile under the pointer.
+		StoreRoundedTile(GetMouseScaledPos());
 		
 		mapOffset = (roundedY * (int)mapWidth) + roundedX;
 		
@@ -463,16 +461,7 @@
 	
 	public bool isInGrid(){
 		
-		Vector3 worldPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) * scaleValue;
-		
-		float tileWidth = zoomLevel* gridSizeWidth;
-		float tileHeight = zoomLevel* gridSizeHeight;
-		
-		float tileX = ((worldPos.x / (tileWidth/2)) + (worldPos.y / (tileHeight/2))) / 2;
-		float tileY = -((worldPos.y / (tileHeight/2)) - (worldPos.x / (tileWidth/2))) / 2;
-		
-		roundedX = (int)Mathf.Round(tileX);
-		roundedY = (int)Mathf.Round(tileY);
+		StoreRoundedTile(GetMouseScaledPos());
 						
 		// Checks each axis separately against the map size in whole tiles, as Awake made the grid.
 		return ((roundedX >= 0 && roundedX < (int)mapWidth) && (roundedY >= 0 && roundedY < (int)mapHeight));
